The set of arithmetic operators is spelled out separately in the first-token, last-token and successor checks of formula validation, so the copies could drift apart when an operator is introduced. State that set in one place, with every validation result unchanged.

IsValidFirstToken and IsValidLastToken each compare the token type against DivideBy, Minus, Plus and Times, and then against one parenthesis. IsValidSuccessorToken repeats the same four types twice more, once for the previous token and once for the current one. That is four copies of one idea: this token is an arithmetic operator. A new operator would need all four updated, and missing one would let a formula start or end with it, or let it sit beside another operator, without any compile error.

I want a private static predicate, IsArithmeticOperator, that holds the four types, with the three checks phrased through it. The parenthesis comparisons stay where they are, because they are exactly what distinguishes the first-token rule from the last-token rule. Folding both methods into one with a parenthesis argument would save little and hide that difference. I also keep the predicate off the interface: it is a detail of these checks, and FormulaManager only needs the existing methods, whose signatures do not move.

The logic carries over directly. Four inequalities joined by && equal the negation of four equalities joined by ||, so a Minus passed to IsValidFirstToken gives false today and gives false through the predicate too. A Letter gives true both ways, and RightParen is still refused by its own comparison. For the pair Plus then Times, both halves of the successor condition hold now and both predicate calls hold afterwards, so the result is false in each case. For LeftParen then Plus the previous token is not an operator, so this condition does not fire in either form.

Tests should pin each of the four operators as refused in first and last position, RightParen refused first but accepted last, and LeftParen the reverse. All sixteen operator pairs should be refused as successors, which guards against the predicate losing a member. The comment about a leading minus sign stays accurate, so it needs no rewording.

@@ -66,20 +66,22 @@
         {
             // Operators and a closing parenthesis cannot start a formula, so a leading minus sign
             // is rejected.
-            return formulaTokenType != FormulaTokenType.DivideBy
-                   && formulaTokenType != FormulaTokenType.Minus
-                   && formulaTokenType != FormulaTokenType.Plus
-                   && formulaTokenType != FormulaTokenType.Times
+            return !IsArithmeticOperator(formulaTokenType)
                    && formulaTokenType != FormulaTokenType.RightParen;
         }
 
         public bool IsValidLastToken(FormulaTokenType formulaTokenType)
         {
-            return formulaTokenType != FormulaTokenType.DivideBy
-                   && formulaTokenType != FormulaTokenType.Minus
-                   && formulaTokenType != FormulaTokenType.Plus
-                   && formulaTokenType != FormulaTokenType.Times
+            return !IsArithmeticOperator(formulaTokenType)
                    && formulaTokenType != FormulaTokenType.LeftParen;
+        }
+
+        private static bool IsArithmeticOperator(FormulaTokenType formulaTokenType)
+        {
+            return formulaTokenType == FormulaTokenType.Plus
+                   || formulaTokenType == FormulaTokenType.Minus
+                   || formulaTokenType == FormulaTokenType.Times
+                   || formulaTokenType == FormulaTokenType.DivideBy;
         }
 
         public bool IsValidFunctionLetterToken(string tokenString, FormulaTokenType tokenType)
@@ -111,14 +113,7 @@
         public bool IsValidSuccessorToken(FormulaTokenType previousTokenType, FormulaTokenType currentTokenType)
         {
             // Rejects two operators in a row, e.g. "a + * b".
-            if ((previousTokenType == FormulaTokenType.Plus
-                 || previousTokenType == FormulaTokenType.Minus
-                 || previousTokenType == FormulaTokenType.Times
-                 || previousTokenType == FormulaTokenType.DivideBy)
-                && (currentTokenType == FormulaTokenType.Plus
-                    || currentTokenType == FormulaTokenType.Minus
-                    || currentTokenType == FormulaTokenType.Times
-                    || currentTokenType == FormulaTokenType.DivideBy))
+            if (IsArithmeticOperator(previousTokenType) && IsArithmeticOperator(currentTokenType))
             {
                 return false;
             }
